The subtitle activity ring can only be drawn at 24 pixels. Both the layout size and the drawing scale are fixed, so a host that wants a larger ring (a bigger status control, or a window with a larger subtitle font) cannot get one without the artwork and the layout box disagreeing. Callers should be able to choose the ring's diameter, including after it is created. The artwork should scale to fill that size and the layout should follow. Values that cannot make a ring should be refused. Existing callers that never set a size must still get exactly today's 24-pixel ring.

Today the element hard-codes its size in two unrelated places. The constructor sets `Width=Height=24`. `OnRender` pushes `new ScaleTransform(.2,.2)` with a comment saying the 120 px design viewBox becomes 24 px. All the geometry after that push is written in the 120-unit design space. That covers the rounded container at (7.5,7) with side 105, the highlight and edge strokes, the shadow circle, and the arcs that `DrawArc` places on a radius-27.2 circle around (60,60). The whole picture is therefore already resolution-independent, and only the single factor .2 ties it to 24 DIP. Nothing lets a caller change that. If a host overrode `Width` and `Height` from outside, the layout box would grow but the drawing would stay at 24, pinned to the top-left corner.

What I want is one source of truth for the size. I'll keep a `_diameter` field that starts at 24. The constructor assigns it to `Width` and `Height`, and `OnRender` derives its scale as `_diameter/120`. At the default that quotient is exactly .2, so the element a caller builds today with `new SubtitleRingVisual()` lays out and renders exactly as before. The status control window creates the ring that way and then only calls `State` and `Dispose`, so nothing changes there.

The size is exposed as an `internal double Diameter` property with a setter, not as a constructor parameter. A settable property works with an object initializer, `new SubtitleRingVisual{Diameter=32}`, and it also covers a host that resizes the ring later, for example when its own font or DPI-driven layout changes. A constructor argument would need a second constructor, and it still would not handle resizing. The setter writes `_diameter`, `Width` and `Height` together, so the layout box and the artwork can never disagree. It then calls `InvalidateVisual`. Setting `Width` already invalidates measure, and the explicit redraw makes sure `OnRender` picks up the new scale even if the arranged size happens not to change.

Validation matters here because the value feeds straight into a transform. A zero diameter collapses the drawing. A negative one mirrors it, and NaN or infinity produces a degenerate transform and an unusable layout size. The setter therefore rejects anything that is not finite and strictly positive, throwing `ArgumentOutOfRangeException` with the offending value. That fails loudly at the call site instead of later inside WPF layout. Setting the current value again returns early, so hosts that push the same size on every layout pass cause no redundant invalidation.

I also considered scaling the element from outside with a `LayoutTransform` on the host. That needs no change here. But it would leave the element still claiming a 24×24 design in its own comments and properties, and every host would need to know about the 120-unit design space to pick a factor. Keeping the factor inside the element hides that detail: callers speak in DIP, and only this class knows about the viewBox.

Some examples make the effect concrete. With the default 24 the scale is .2. The 105-unit container becomes 21 DIP and the 27.2-unit ring radius becomes 5.44 DIP, both as now. With `Diameter=32` the scale is 32/120, about .2667. The container becomes 28 DIP, the ring radius about 7.25 DIP, and the wave pen's `s.Width` grows by the same factor, because the pen is applied inside the pushed transform. With `Diameter=0` or `double.NaN` the setter throws, and the element keeps its previous size.

The animation side needs nothing. The timer, `Advance`, `State` and `Lifetime` never look at the size. `DrawArc` works purely in design units, including the full-ring threshold and the degree conversion, so both hold at any diameter. The final `dc.Pop()` still removes the scale transform, so the existing comment about the two pops stays true. Two comments do become false: the file header, which calls this "a 24-pixel activity ring", and the viewBox comment in `OnRender`, which states a fixed → 24 px mapping. Both get reworded to describe the default and the derived scale. `SubtitleTypography` is unrelated to the ring's size and stays untouched.

A few edge cases remain. Very small diameters are allowed. The hairline strokes (.6 and 1 design units) become sub-pixel, but that is already true at 24 and is a visual choice for the host, not an error. Very large finite values are also allowed. `Width` and `Height` accept them, and the host's layout clips as usual. Because `Diameter` is internal, the only users are within this assembly, and no saved setting or protocol depends on the default.

A test should pin down four things. A freshly constructed ring reports a `Diameter` of 24 with `Width` and `Height` of 24. Setting 32 updates all three together. Setting 0, a negative value, NaN or positive infinity throws `ArgumentOutOfRangeException` and leaves the previous values in place. Setting the same value twice leaves `ClockRunning` and the size untouched. A render check at 32 could confirm that the drawing's bounds land near 28 DIP for the container, rather than the 21 DIP it has at the default.

@@ -1,6 +1,7 @@
 /*
- * Draws a 24-pixel activity ring driven by a SubtitleRingMotion, plus shared subtitle font
- * metrics. State advances the motion to now, retargets it and starts a 30 Hz timer that advances
+ * Draws an activity ring driven by a SubtitleRingMotion, 24 pixels unless a caller picks another
+ * diameter, plus shared subtitle font metrics. State advances the motion to now, retargets it and
+ * starts a 30 Hz timer that advances
  * and redraws until the motion settles and 0.6 s pass after the last change. Lifetime decides
  * whether that timer runs, and is rerun on visibility and system setting changes.
  */
@@ -18,7 +19,11 @@
     /// _last is when the motion was last advanced; _changed is when the target state last changed.
     /// </summary>
     double _last,_changed;
-    internal SubtitleRingVisual(){_motion=new(SubtitleActivityState.Idle);_last=FutureLightVisual.Now;Width=Height=24;IsHitTestVisible=false;
+    /// <summary>
+    /// Layout size in DIP; the 120-unit design viewBox is scaled by _diameter/120 when drawn.
+    /// </summary>
+    double _diameter=24;
+    internal SubtitleRingVisual(){_motion=new(SubtitleActivityState.Idle);_last=FutureLightVisual.Now;Width=Height=_diameter;IsHitTestVisible=false;
         _timer=new(System.Windows.Threading.DispatcherPriority.Render){Interval=TimeSpan.FromSeconds(1.0/30.0)};
         // Stops once Omega is below .001 and the last change is over .6 s old.
         _timer.Tick+=(_,_)=>{Advance();InvalidateVisual();if(_motion.Sample.Omega<.001&&FutureLightVisual.Now-_changed>.6)_timer.Stop();};
@@ -37,10 +42,17 @@
     internal void State(SubtitleActivityState state){Advance();if(_motion.State!=state)_changed=FutureLightVisual.Now;_motion.Retarget(state);InvalidateVisual();Lifetime();}
     void Lifetime(){Advance();if(IsVisible&&!_motion.Reduced&&(_motion.Sample.Omega>.001||FutureLightVisual.Now-_changed<.6))_timer.Start();else _timer.Stop();InvalidateVisual();}
     internal bool ClockRunning=>_timer.IsEnabled;
+    /// <summary>
+    /// Ring size in DIP (24 by default); Width and Height follow it and the artwork scales to fill
+    /// it. Must be finite and positive; repeating the current value does nothing.
+    /// </summary>
+    internal double Diameter{get=>_diameter;
+        set{if(!double.IsFinite(value)||value<=0)throw new ArgumentOutOfRangeException(nameof(value),value,"Ring diameter must be finite and positive.");
+            if(value==_diameter)return;_diameter=value;Width=Height=value;InvalidateVisual();}}
     protected override void OnRender(DrawingContext dc){
         // Splits 0xRRGGBB into channels, e.g. 0x73818b gives 0x73, 0x81, 0x8b.
         Brush B(byte a,uint rgb)=>new SolidColorBrush(Color.FromArgb(a,(byte)(rgb>>16),(byte)(rgb>>8),(byte)rgb));
-        dc.PushTransform(new ScaleTransform(.2,.2));// 120 px design viewBox → 24 px
+        var k=_diameter/120;dc.PushTransform(new ScaleTransform(k,k));// 120 px design viewBox → Diameter (24 px gives .2)
         var s=_motion.Sample;var container=new Rect(7.5,7,105,105);
         dc.DrawRoundedRectangle(B(3,0xeaf8fc),new Pen(B(69,0x73818b),1.12),container,32.8,32.8);
         var stream=new LinearGradientBrush{StartPoint=new Point(0,0),EndPoint=new Point(1,0)};
